When the origin–destination pair rules of the selected demand class fail their check, the user gets one general message that does not say which pair is at fault. The check also stops at the first bad rule, so several bad rules take several attempts to find. The message should name the failing pairs, with the value for fixed-value rules, and cover all of them at once: malformed or duplicate rules first, then rules whose zones are not in the corridor. Keep long lists short enough for a message box. Which rule sets pass must not change.

ValidateRules walks the rules of the selected class and leaves the loop at the first one it dislikes. It has two failure branches there. One covers blank keys, a repeated pair, an undefined Mode, and a FixedValue that is negative, NaN or infinite. The other covers keys that match no zone in CorridorODZones. Each branch sets message to a single StringTable text and returns false. The rule variable is in scope at both points, yet nothing from it reaches the message, so the user learns that some rule is wrong but not which one.

The early return makes this worse. If five rules refer to zones that are no longer in the corridor, the first one hides the other four, and repairing it only leads to the same text again. I therefore want the loop to run to the end, collect the failing rules in two lists, and build the message afterwards. The conditions themselves stay as they are, so the same rule sets pass and fail as before, and message is still null on success.

An alternative is to keep the early return and append just the one failing pair. That would be smaller, but it keeps the repair-and-retry cycle, and the loop already visits rules in a way that makes collecting cheap. Another option is to move the focused pair to the bad rule from inside the check. I reject that because a validation method should not change what the window shows, and it could point to only one rule anyway.

For the pair text I want the ZoneId wherever the key resolves, because the rule stores only a zone key, which may not be a form the user recognises. The zoneKeys set can answer only whether a key exists, so I replace it with a dictionary from zone key to ZoneId text. Grouping by key before building it keeps duplicate zone keys harmless, as they were with the HashSet. The comparison stays ordinal. One difference is that a dictionary refuses a null key where the set accepted one; ZoneKeyOf probably never returns null for a non-null zone, but that is worth checking.

Keys that do not resolve are exactly what the second branch reports, so there the raw key is the only thing left to show, and I pass it through SanitizeField to keep each pair on one line. A blank key becomes a question mark. FixedValue rules also show their value in the current culture, since a bad value may be the very reason for the failure. The additions use only symbols and numbers, so no new translated text is needed. I cap each list at ten pairs and follow it with a count of the rest, because a message box does not scroll.

Take two stored rules: zone 3 to zone 7 with a fixed value of -5, then an exclusion from zone 3 to the key "Z9", which matches no zone. Today the loop stops at the first rule and message is only the text for malformed rules. With the new lines, message holds that text, then "3 -> 7 = -5", then the text for unknown zones, then "3 -> Z9", each on its own line.

The order deserves a thought. If those two rules are stored the other way round, today's message is the unknown-zone text alone; in the new form both texts appear and the malformed group still comes first. A rule that is malformed and also names an unknown zone belongs to the malformed group only, which matches the present precedence within one rule. For a repeated pair, the second occurrence is the one listed. Callers probably only display message, but I should check that none compares it with a fixed text.

Tests should pin down the example above in both storage orders, a duplicate pair listed once, and a blank key shown as a question mark. Twelve unknown-zone rules should give ten pairs and a final line with "+2". A fully valid set should still return true with a null message. The summary comment on ValidateRules says that the first failure sets the message, so it has to be rewritten too.

@@ -149,6 +149,28 @@
         }
 
         /// <summary>
+        /// Writes one "origin -> destination" line per rule, followed by the value for FixedValue
+        /// rules. A key found in zoneIds is shown as its zone id, an unknown key as it stands and a
+        /// blank key as "?". Only the first ten rules are listed; a last line counts the rest.
+        /// </summary>
+        static string ListRulePairs(IList<CorridorODPairRule> rules, IDictionary<string, string> zoneIds)
+        {
+            const int maxListed = 10;
+            Func<string, string> zoneText = key => string.IsNullOrWhiteSpace(key)
+                ? "?"
+                : zoneIds.ContainsKey(key) ? zoneIds[key] : SanitizeField(key);
+            var lines = rules.Take(maxListed)
+                .Select(x => zoneText(x.OriginZoneKey) + " -> " + zoneText(x.DestinationZoneKey)
+                    + (x.Mode == CorridorODPairRuleMode.FixedValue ? " = " + x.FixedValue.ToString(CultureInfo.CurrentCulture) : string.Empty))
+                .ToList();
+            if (rules.Count > maxListed)
+            {
+                lines.Add("... (+" + (rules.Count - maxListed).ToString() + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// With no selected corridor or a null rule list, this yields an empty sequence, so callers
         /// see "no rules". The filter is lazy and reflects the list at the time it is enumerated.
         /// </summary>
@@ -284,8 +306,9 @@
         /// rule set is valid without checking corridor readiness. Otherwise the corridor must pass
         /// EnsureCorridorReady(false). Then every rule must have non-blank keys, a key pair not
         /// seen before, a defined Mode, and, for FixedValue only, a finite non-negative value. Both
-        /// keys must also name a zone in CorridorODZones. The first failure sets its message and
-        /// returns false.
+        /// keys must also name a zone in CorridorODZones. All rules are checked before the method
+        /// returns, and the message lists the failing pairs: malformed or duplicate rules first,
+        /// then rules with unknown zones.
         /// </summary>
         bool ValidateRules(out string message)
         {
@@ -301,7 +324,12 @@
                 return false;
             }
             var seenKeys = new HashSet<string>(StringComparer.Ordinal);
-            var zoneKeys = new HashSet<string>(CorridorODZones.Where(z => z != null).Select(ZoneKeyOf), StringComparer.Ordinal);
+            var zoneIds = CorridorODZones
+                .Where(z => z != null)
+                .GroupBy(ZoneKeyOf)
+                .ToDictionary(g => g.Key, g => g.First().ZoneId.ToString(CultureInfo.InvariantCulture), StringComparer.Ordinal);
+            var invalidRules = new List<CorridorODPairRule>();
+            var unknownZoneRules = new List<CorridorODPairRule>();
             foreach (var rule in rules)
             {
                 // The duplicate check keys on origin and destination joined by the separator.
@@ -309,16 +337,23 @@
                 var key = rule.OriginZoneKey + StringTable.Lookup(114355573) + rule.DestinationZoneKey;
                 if (string.IsNullOrWhiteSpace(rule.OriginZoneKey) || string.IsNullOrWhiteSpace(rule.DestinationZoneKey) || !seenKeys.Add(key) || !Enum.IsDefined(typeof(CorridorODPairRuleMode), rule.Mode) || (rule.Mode == CorridorODPairRuleMode.FixedValue && (rule.FixedValue < 0d || double.IsNaN(rule.FixedValue) || double.IsInfinity(rule.FixedValue))))
                 {
-                    message = StringTable.Lookup(114342674);
-                    return false;
+                    invalidRules.Add(rule);
                 }
-                if (!zoneKeys.Contains(rule.OriginZoneKey) || !zoneKeys.Contains(rule.DestinationZoneKey))
+                else if (!zoneIds.ContainsKey(rule.OriginZoneKey) || !zoneIds.ContainsKey(rule.DestinationZoneKey))
                 {
-                    message = StringTable.Lookup(114343057);
-                    return false;
+                    unknownZoneRules.Add(rule);
                 }
             }
-            return true;
+            if (invalidRules.Count > 0)
+            {
+                message = StringTable.Lookup(114342674) + Environment.NewLine + ListRulePairs(invalidRules, zoneIds);
+            }
+            if (unknownZoneRules.Count > 0)
+            {
+                message = (message == null ? string.Empty : message + Environment.NewLine)
+                    + StringTable.Lookup(114343057) + Environment.NewLine + ListRulePairs(unknownZoneRules, zoneIds);
+            }
+            return message == null;
         }
 
         void OnToggleDetailClicked(object sender, RoutedEventArgs e)
